A move-in's weight per bird is always displayed in whole grams for metric users, or in pounds with three decimals for US and Imperial users. For very light birds, such as day-old chicks, a whole gram is a coarse step, and metric users get a rougher figure than pound users do for the same bird. A production should be able to ask for a finer display of this weight, one decimal more in whichever unit the user works in. Productions that do not ask must keep exactly the units and decimals they have today.

The property decides how a weight per bird is displayed when Initialize runs, and the only thing it consults is the user's unit system. Metric and any unlisted value give grams with no decimals, while US and Imperial give pounds with three. The comment above that choice illustrates it with a bird of 1250 grams, which reads as 1250 or 2.756. For a bird of that size both figures are perfectly adequate.

The trouble starts with light birds. A day-old chick weighs somewhere around 40 grams, so a step of one gram is more than two percent of the whole weight. The two unit systems are also not equally fine: a thousandth of a pound is about 0.45 gram, so a pound user sees steps less than half the size of those a metric user sees. Take a chick of 42.5 grams. In pounds it shows as 0.094, which is about 42.6 grams, while in grams the half is lost and the display has to settle on a neighbouring whole number.

The cause is that nothing about the birds enters the decision. The constructor takes the application settings and the numeric metadata, and neither is used to say how light the birds of a given production are. The production that builds the property is the one that knows this, so the constructor is the natural place for it to speak up. I want that to be a deliberate choice there, not something the property guesses at.

I could simply raise the decimals for everyone, but that would turn 1250 into 1250.0 for productions whose birds arrive part grown, and nobody gains from that digit. I could also derive the detail from the bounds in the metadata. That is tempting because the bounds are already at hand, but it would change displays silently whenever a limit is adjusted, and a wide range says little about the typical bird. An explicit choice is easier to predict.

For the form of the choice, passing a raw number of decimals does not work well. The same number means different things in grams and pounds, so a caller would need to supply two of them and know which unit systems lead to which unit. That knowledge belongs in Initialize. A small enum, MoveInWeightDetail, with Standard and Fine lets a caller state the intent once, and it reads better at the construction site than a bare true would.

The new constructor parameter comes last and defaults to Standard. The chicken broiler, duck broiler, commercial layer and turkey broiler productions all construct this property with the settings and the weight metadata only, so they continue to compile and they get Standard, meaning the same unit and the same precision as now. Whether any of them should move to Fine is a separate decision for each production, and I leave it alone here.

Inside Initialize I keep the unit choice as it is and apply the detail once it has been made: Fine adds one to the precision. That single rule covers grams, pounds and the fallback for unlisted unit systems together, so no branch can be forgotten. The 42.5 gram chick then shows as 42.5 for a metric user and as 0.0937 for a pound user. The 1250 gram bird, if its production asked for Fine, would show as 1250.0 and 2.7558.

Adding to a value instead of assigning it raises the question of repeated calls. The existing comment on the unit symbol already deals with the same concern: a new Gram or Pound is assigned on each call, so suffixes do not stack. The precision is likewise chosen afresh before the extra decimal goes on, so a second Initialize ends at one decimal for grams, not two. I want that written down next to the new step, because it would break if someone later made the unit choice conditional.

The precision concerns display, and the weight itself is still read from and written to the move-in as before. Whether an input control also uses the precision to limit what can be typed is probably up to the screen that shows the property, and worth checking before a production switches to Fine. The header comment says unit and precision both come from the unit system, which stops being the full story, so it has to mention the detail as well.

Tests should pin down the default first: built with two arguments, the property ends with precision 0 for Metric and 3 for Us and Imperial. With Fine the same systems should give 1 and 4, and an unlisted unit system should give grams with 1. Another case should call Initialize twice with Fine and expect the same precision and the same symbol as after one call, since that is where a later change is most likely to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Exposes a move-in's per-bird weight as a numeric property in the delivery category, bounded by
- * the numeric metadata, and chooses the display unit and precision from the user's unit system
- * when Initialize runs after construction.
+ * the numeric metadata. When Initialize runs after construction, it chooses the display unit from
+ * the user's unit system, and the precision from that unit and the level of detail that the
+ * property was constructed with.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
@@ -16,6 +17,23 @@
         public static readonly string METADATA_ID = "moveinweightperbird";
     }
 
+    /// <summary>
+    /// Says how finely a move-in's weight per bird is displayed. Each value holds for every unit
+    /// system, so a production makes one choice whatever units its users work in.
+    /// </summary>
+    public enum MoveInWeightDetail
+    {
+        /// <summary>
+        /// Whole grams, or pounds with three decimals. Suits birds that arrive part grown.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// One decimal more than Standard: tenths of a gram, or pounds with four decimals. Suits
+        /// very light birds, such as day-old chicks, where half a gram is a real difference.
+        /// </summary>
+        Fine
+    }
+
     public class MoveInWeightProperty<TObj> : BaseTypeNumericObjProperty<TObj>
       where TObj : class, IMoveIn
     {
@@ -28,6 +46,10 @@
         /// Kept from the constructor so Initialize can read the user's unit system later.
         /// </summary>
         private ApplicationSettings mAppSettings;
+        /// <summary>
+        /// Kept from the constructor so Initialize can refine the precision once the unit is known.
+        /// </summary>
+        private readonly MoveInWeightDetail mDetail;
 
         protected override decimal? InternalValue
         {
@@ -41,9 +63,20 @@
             }
         }
 
-        public MoveInWeightProperty(ApplicationSettings appSettings, NumericPropMetadata propMeta)
+        /// <summary>
+        /// Creates the property; its unit and precision are not set until Initialize runs.
+        /// </summary>
+        /// <param name="appSettings">Supplies the user's unit system.</param>
+        /// <param name="propMeta">Supplies the bounds and whether a weight is required.</param>
+        /// <param name="detail">
+        /// How finely the weight is displayed. Productions whose birds arrive very light can ask
+        /// for Fine; all others can leave it out.
+        /// </param>
+        public MoveInWeightProperty(ApplicationSettings appSettings, NumericPropMetadata propMeta,
+            MoveInWeightDetail detail = MoveInWeightDetail.Standard)
         {
             mAppSettings = appSettings;
+            mDetail = detail;
 
             Metadata = new ObjMetadata
             {
@@ -65,7 +98,8 @@
             base.Initialize();
 
             // Metric and any unlisted value use grams with no decimals, while US and Imperial use
-            // pounds with three, so a weight shows as 1250 in grams but 2.756 in pounds.
+            // pounds with three, so at Standard detail a weight shows as 1250 in grams but 2.756
+            // in pounds. Fine detail is applied on top of this choice, after the switch.
             var unitSystem = (UnitSystem)mAppSettings.UserUnitSystem;
 
             switch (unitSystem)
@@ -91,6 +125,14 @@
                     break;
             }
 
+            // Fine detail shows one more decimal in whichever unit was chosen, so the same weight
+            // reads 1250.0 in grams or 2.7558 in pounds. The switch sets the precision afresh on
+            // each call, so repeating Initialize does not add further decimals.
+            if (mDetail == MoveInWeightDetail.Fine)
+            {
+                Metadata.Precision += 1;
+            }
+
             // Appends a slash and the localized per-bird text to the symbol of the unit just
             // created; since a new Gram or Pound is assigned on each call, repeating Initialize
             // does not stack suffixes.
